The footer of a generated Word report shows only the current page, for example "Seite 3". Someone holding a printout cannot tell whether that is the last page or whether sheets are missing.

Make it possible to have the footer also show the total number of pages, as in "Seite 3 / 12". Word should keep the total current, just as it does the page number. It should be optional and off by default, so that existing reports keep their present footer. The text between the two numbers should default to " / " and be replaceable, for instance with " von ".

The footer paragraph today holds the footer text, a tab character, the page word with a trailing space, and then one field. That field is spelled out in place as five runs: the begin mark, the instruction " PAGE ", the separate mark, a cached "1" and the end mark. After that the paragraph goes straight into the Footer. Nothing in it mentions how many pages there are, and none of the public fields asks for it, so a caller has no way to get a total.

The total cannot be passed in as plain text. The number of pages exists only once Word has laid the document out, and it changes when somebody edits the report. The page number already solves this by being a field with a cached result that Word replaces. The matching instruction for the whole document is NUMPAGES, so the total should be a second field of the same shape, following the first.

Copying the five runs and swapping the instruction would work, but the sequence is fragile: a missing separate or end mark leaves a broken field, and two copies can drift apart. I prefer to move the sequence into a private AppendField that takes the paragraph, the instruction name and the cached result, and to call it once for PAGE and once for NUMPAGES. It puts a space on each side of the instruction, so PAGE still comes out as " PAGE " with space preservation. It also calls MakeRunProperties for every run, which has to stay that way because an Open XML element can have only one parent.

SECTIONPAGES would be the other candidate, counting only the pages of the current section. A reader with a stack of paper wants to know whether the whole report is there, so the document total is the better answer. The limit is that a document which restarts its numbering could show a page number that does not fit the total. I do not expect that here, but whoever turns the option on for such a document has to bear it in mind.

The switch is a public field, because that is how this class takes its font, texts and content width. DocumentCreator builds the generator with an object initializer and then calls GenerateDefaultFooterPartContent with just the footer part, so a new field leaves that call compiling, whereas a changed signature might not. ShowPageCount is a bool and therefore false unless set. With it unset, the footer gets the same runs in the same order as now.

For the text between the numbers I considered another lookup through ELoc, as the page word does with "PrintLL.page". That would need a new key, and whether the translation data would have it still has to be checked. A PageCountSeparator field starting at " / " reads well in any language and lets a caller supply a translated word. Its run needs SpaceProcessingModeValues.Preserve, since its blanks are leading and trailing ones that could otherwise be lost. A null separator becomes an empty text, the same treatment FooterText gets; the two numbers then touch, which is what the caller asked for.

Take a footer text "Bericht", the page word "Seite", and the third page of a twelve-page document. Under the present lines the right-hand side reads "Seite 3" once Word has updated the field, and "Seite 1" from the cached value before that. With ShowPageCount set, it reads "Seite 3 / 12" after updating and "Seite 1 / 1" before. With the separator set to " von " as well, it becomes "Seite 3 von 12". With ShowPageCount left alone, it stays "Seite 3", whatever the separator holds.

Alignment needs no extra work. The paragraph has a right tab stop at the content width, and everything after the tab character ends at the right margin, so the separator and total join that group and push its start to the left. A very long footer text has slightly less room than before, but only when the option is on. The opening comment and the class summary both describe the footer as ending with the page number, so they should mention the optional total.

A test should generate the footer with default settings and check that there is exactly one field, that its instruction is " PAGE " and its cached result "1". With the option on it should find two complete begin, separate and end sequences, with " PAGE " before " NUMPAGES " and the separator run between them with its spaces preserved. A further case with a font name set should check that every run of the second field carries that font, so that the total does not look different from the page number.

@@ -2,7 +2,8 @@
  * Builds one-paragraph headers and footers for a Word document with the Open XML SDK, from the
  * font, texts and content width set in its public fields before the calls. Both paragraphs get a
  * right tab stop at the content width, so whatever follows the tab character lands at the right
- * margin. In the header that is the image; in the footer it is the page text and the PAGE field.
+ * margin. In the header that is the image; in the footer it is the page text and the PAGE field,
+ * followed on request by a separator and the NUMPAGES field with the total number of pages.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Erzeugt Kopf- und Fußzeile eines DOCX: Kopfzeile Text links, Bild (Logo) rechtsbündig;
-	/// Fußzeile Text links, Seitennummer rechtsbündig.
+	/// Fußzeile Text links, Seitennummer rechtsbündig, auf Wunsch mit Gesamtseitenzahl.
 	/// </summary>
 	public class HeaderAndFooterGenerator
 	{
@@ -22,6 +23,16 @@
 		public string HeaderText;
 		public UintIdSupplier ImageIdSupplier;
 		public int ContentWidthInTwips;
+
+		/// <summary>
+		/// If true, the footer shows the total number of pages after the page number.
+		/// </summary>
+		public bool ShowPageCount;
+
+		/// <summary>
+		/// Text between page number and total, including its spaces. Used only with ShowPageCount.
+		/// </summary>
+		public string PageCountSeparator = " / ";
 
 		/// <summary>
 		/// A new RunProperties is built for each run because an Open XML element can have only one
@@ -43,6 +54,20 @@
 			return new ParagraphProperties(
 				new Tabs(new TabStop { Val = TabStopValues.Right, Position = ContentWidthInTwips }),
 				new SpacingBetweenLines { After = spaceAfterInTwips.ToString() });
+		}
+
+		/// <summary>
+		/// Appends a complex field made of begin, the instruction, separate, a cached result that
+		/// Word shows until it updates fields, and end. Each part is a run of its own.
+		/// </summary>
+		/// <param name="instruction">Name of the field without surrounding spaces, e.g. PAGE</param>
+		private void AppendField(Paragraph paragraph, string instruction, string cachedResult)
+		{
+			paragraph.Append(new Run(MakeRunProperties(), new FieldChar { FieldCharType = FieldCharValues.Begin }));
+			paragraph.Append(new Run(MakeRunProperties(), new FieldCode(" " + instruction + " ") { Space = SpaceProcessingModeValues.Preserve }));
+			paragraph.Append(new Run(MakeRunProperties(), new FieldChar { FieldCharType = FieldCharValues.Separate }));
+			paragraph.Append(DocxTools.MakeTextRun(MakeRunProperties(), cachedResult));
+			paragraph.Append(new Run(MakeRunProperties(), new FieldChar { FieldCharType = FieldCharValues.End }));
 		}
 
 		/// <param name="cx">Bildbreite in EMU</param>
@@ -68,13 +93,13 @@
 			paragraph.Append(DocxTools.MakeTextRun(MakeRunProperties(), FooterText ?? "", SpaceProcessingModeValues.Preserve));
 			paragraph.Append(new Run(new TabChar()));
 			paragraph.Append(DocxTools.MakeTextRun(MakeRunProperties(), ELoc.Get("PrintLL.page", "Seite") + " ", SpaceProcessingModeValues.Preserve));
-			// The page number is a complex field made of begin, the PAGE instruction, separate, a
-			// cached result "1" that Word shows until it updates fields, and end.
-			paragraph.Append(new Run(MakeRunProperties(), new FieldChar { FieldCharType = FieldCharValues.Begin }));
-			paragraph.Append(new Run(MakeRunProperties(), new FieldCode(" PAGE ") { Space = SpaceProcessingModeValues.Preserve }));
-			paragraph.Append(new Run(MakeRunProperties(), new FieldChar { FieldCharType = FieldCharValues.Separate }));
-			paragraph.Append(DocxTools.MakeTextRun(MakeRunProperties(), "1"));
-			paragraph.Append(new Run(MakeRunProperties(), new FieldChar { FieldCharType = FieldCharValues.End }));
+			AppendField(paragraph, "PAGE", "1");
+			if (ShowPageCount)
+			{
+				// The total is known only after Word has laid out the document, so it is a field too.
+				paragraph.Append(DocxTools.MakeTextRun(MakeRunProperties(), PageCountSeparator ?? "", SpaceProcessingModeValues.Preserve));
+				AppendField(paragraph, "NUMPAGES", "1");
+			}
 			footerPart.Footer = new Footer(paragraph);
 			footerPart.Footer.Save();
 		}
